The secretary object already keeps the current game mode and its argument string, but saveGameData, loadGameData and initGameData are empty. Nothing survives a restart: whatever a scene set is gone on the next launch, and the reset call leaves the old values in place. Slot-based saving and loading is wanted, plus a way for a menu to ask whether a slot holds data, what mode and save time it holds, and to clear it. Bad slot numbers, corrupt records and arguments containing tabs or line breaks must not break it.

Today the class holds two values, gGamemode and gHikisu. setGameMode writes them and getGameMode and getGAmeModeHikisu read them back. The three public methods that suggest persistence, saveGameData(int num), loadGameData(int num) and initGameData(), have empty bodies. A caller that saves into slot 2 and later loads slot 2 gets no error and no effect. After a restart getGameMode returns GAMEMODE_NONE, which is 0, and the argument is null, whatever was "saved". initGameData does not even reset the in-memory values. The signatures clearly exist so a title screen or system menu can call them. What is missing is the behaviour behind them.

The class derives from MonoBehaviour and already uses UnityEngine, so PlayerPrefs is the obvious store. It needs no new library, no file paths that differ by platform, and it works on every target the project already logs device details for in Awake. The file also carries a constant that nothing uses: KUGIRI, a tab. It is plainly meant as a field separator, so a save record will be one string made of tab-joined fields under a key per slot. I keep the key prefix, the field count and the field positions as private constants next to the GAMEMODE constants, so the record layout is written down in one place.

The record has five fields: a format version, the game mode as decimal text, a flag telling whether the argument is null, the escaped argument, and the save time as DateTime ticks. The version field lets a later layout refuse older records cleanly instead of misreading them. The null flag is needed because gHikisu starts as null and setGameMode accepts null. Null and the empty string must come back as different values, and an empty field alone cannot tell them apart. The ticks give a load menu something to show without a second key.

The argument string is free text, so it may contain the separator itself. Without escaping, an argument "a\tb" would split the record into six fields. The fix is a small escaping scheme: a backslash becomes two backslashes, and tab, newline and carriage return become backslash-t, backslash-n and backslash-r. Unescaping walks the string and turns each backslash pair back. Its default branch covers the doubled backslash and any other escaped character. A lone trailing backslash cannot come from the escaper, but if one appears in a hand-edited record it is kept literally rather than thrown away.

I thought about storing each value under its own PlayerPrefs key, for example one int key for the mode and one string key for the argument. That avoids escaping, but a slot would then be several keys that can get out of step. A crash between two SetString calls could leave a new mode beside an old argument. One string per slot is written atomically as far as PlayerPrefs goes, and it makes KUGIRI do the job its name suggests. I also thought about JsonUtility. Nothing in the file uses it, though, and a flat record is enough for two values.

Slot numbers are limited to 0 through SAVESLOT_MAX - 1, with SAVESLOT_MAX public at 10 so a menu can loop over it. saveGameData with a slot outside that range logs a warning and writes nothing. Without the limit, a negative or huge number would quietly create stray keys that no menu would ever list. After SetString I call PlayerPrefs.Save. Otherwise some platforms only flush on a clean quit, and a crash would lose the save the player just confirmed.

Reading is centralised in one private helper that returns the split fields, or null when anything is wrong. That covers a bad slot, a missing key, the wrong field count, a version other than "1", a mode that does not parse as int, a flag other than "0" or "1", and ticks that do not parse as long. Because every check happens there, loadGameData can call int.Parse on the mode field safely, and so can the menu queries. If loadGameData gets null back it logs a warning and leaves the current state alone. A damaged slot must not wipe what the running game holds.

loadGameData hands the restored values to setGameMode rather than assigning the fields directly. initGameData does the same with GAMEMODE_NONE and null. That keeps the documented rule that only setGameMode writes gGamemode and gHikisu. I update that doc comment to say saveGameData also reads them and that load and init go through setGameMode. initGameData resets only the in-memory state and leaves saved slots alone. Clearing a slot is a separate, deliberate deleteGameData call, which also checks the range and flushes.

Like setGameMode, the load path does not check the mode against the GAMEMODE constants. Whatever integer was saved comes back. That matches the existing comment that values are stored as given, and I extend that comment to cover save and load. Being stricter on load than on set would mean a save could succeed and its own load could fail.

For a save or load screen, three read-only queries are useful. hasGameData says whether a slot holds a valid record. getGameDataMode gives the stored mode, or GAMEMODE_NONE when there is none. getGameDataTicks gives the stored ticks, or -1 when there is none. All three go through the same validating reader, so a corrupt slot looks empty everywhere instead of showing a mode and then failing to load.

Here is an example. The current mode is 3 and the argument is "a" tab "b", and saveGameData(2) runs. At present nothing happens, and after a restart getGameMode() is 0. With the new code, key "hisyo_save_2" holds "1", tab, "3", tab, "1", tab, "a\tb" with a literal backslash-t, tab, then the tick count. loadGameData(2) splits this into exactly five fields and unescapes the argument back to "a" tab "b". It calls setGameMode(3, that string), so the getters return 3 and the original text. A second example is mode 1 with a null argument. That is stored as "1", "1", "0", an empty field and the ticks. It still splits into five fields because StringSplitOptions.None keeps the empty one, and it loads back as null, not "".

For edge cases, saveGameData(10) and saveGameData(-1) write nothing, and hasGameData(10) is false. A record written by a future version "2" reads as empty rather than half-parsed. Tick values and the mode are made into text by appending to string.Empty, as Awake already does, so nothing new about formatting creeps in. The helpers are static, since they touch only PlayerPrefs and constants. I put them in their own section after Update so the public API part of the class stays readable. The header comment at the top of the file also has to mention the new slot persistence, because its description of what the class stores would otherwise be incomplete.

Tests should pin down the round trip of an argument containing a tab, a newline and a backslash. They should check that null and empty arguments stay distinct, that out-of-range slots neither write nor read, and that a record with the wrong field count or version leaves the current mode untouched when loaded. They should also check that initGameData resets the getters without deleting a saved slot, and that deleteGameData makes hasGameData false. The existing showCGLayer call that passes ScriptHisyo.ANCHOR.UPPER_LEFT is unaffected, since the enums stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * A persistent MonoBehaviour logs system and screen details on Awake and, on Start, runs
  * startPlugins, which with the current flags loads the scene named title. It also stores a game
- * mode number and its argument string for other code to read back. In the lannolia namespace,
+ * mode number and its argument string for other code to read back, and saves them to or restores
+ * them from numbered PlayerPrefs slots. In the lannolia namespace,
  * ScriptAudioSource keeps sound slots keyed by an integer id. Each slot is a child object with an
  * AudioSource, registered through the inherited newObj, and its id is translated to that base
  * index before each inherited call.
@@ -45,6 +46,10 @@
 
     private GameObject modelobj = null;
 
+    /// <summary>
+    /// Field separator of a save record. Text fields are escaped before joining, so a tab inside
+    /// the argument string cannot split the record.
+    /// </summary>
     public const string KUGIRI = "\t";
 
     // ゲームモード
@@ -57,6 +62,24 @@
     public const int GAMEMODE_TOWNMAP = 3;
 
     public const int GAMEMODE_MINIGAME1 = 4;
+
+    // セーブデータ
+    /// <summary>
+    /// Valid save slots are 0 to SAVESLOT_MAX - 1.
+    /// </summary>
+    public const int SAVESLOT_MAX = 10;
+
+    private const string SAVEKEY_PREFIX = "hisyo_save_";
+
+    private const string SAVEDATA_VERSION = "1";
+
+    // Field positions inside one save record, joined with KUGIRI.
+    private const int SAVEFIELD_VERSION = 0;
+    private const int SAVEFIELD_GAMEMODE = 1;
+    private const int SAVEFIELD_HASHIKISU = 2;
+    private const int SAVEFIELD_HIKISU = 3;
+    private const int SAVEFIELD_TIME = 4;
+    private const int SAVEFIELD_COUNT = 5;
 
     /// <summary>
     /// These flags are private and not serialized, so only these initializers decide which branches
@@ -67,8 +90,9 @@
     private bool ON_ScriptLevel3 = false;
 
     /// <summary>
-    /// gGamemode and gHikisu are written only by setGameMode and read by the two getters.
-    /// switchGameMode does not touch them.
+    /// gGamemode and gHikisu are written only by setGameMode and read by the two getters and by
+    /// saveGameData. loadGameData and initGameData also go through setGameMode. switchGameMode
+    /// does not touch them.
     /// </summary>
     private int gGamemode = GAMEMODE_NONE;
     private string gHikisu = null;
@@ -101,7 +125,8 @@
     }
 
     /// <summary>
-    /// The values are stored as given, with no check against the GAMEMODE constants.
+    /// The values are stored as given, with no check against the GAMEMODE constants. saveGameData
+    /// writes them unchanged, and loadGameData restores any integer it reads back.
     /// </summary>
     public void setGameMode(int gamemode, string hikisu)
     {
@@ -125,16 +150,111 @@
         return gHikisu;
     }
 
+    /// <summary>
+    /// Writes the current game mode and its argument string to slot num and flushes PlayerPrefs.
+    /// A slot outside 0 to SAVESLOT_MAX - 1 is refused with a warning and nothing is written.
+    /// </summary>
     public void saveGameData(int num)
     {
-    }
-
+        // セーブ
+        if (!isValidSlot(num))
+        {
+            Debug.LogWarning("saveGameData: invalid slot " + num);
+            return;
+        }
+
+        string[] fields = new string[SAVEFIELD_COUNT];
+        fields[SAVEFIELD_VERSION] = SAVEDATA_VERSION;
+        fields[SAVEFIELD_GAMEMODE] = string.Empty + gGamemode;
+        // null and the empty string are kept apart by this flag.
+        fields[SAVEFIELD_HASHIKISU] = (gHikisu == null) ? "0" : "1";
+        fields[SAVEFIELD_HIKISU] = escapeField(gHikisu);
+        fields[SAVEFIELD_TIME] = string.Empty + System.DateTime.Now.Ticks;
+
+        PlayerPrefs.SetString(getSaveKey(num), string.Join(KUGIRI, fields));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Restores the game mode and argument string from slot num through setGameMode. A missing,
+    /// out-of-range or unreadable slot logs a warning and leaves the current values unchanged.
+    /// </summary>
     public void loadGameData(int num)
     {
-    }
-
+        // ロード
+        string[] fields = readSaveFields(num);
+        if (fields == null)
+        {
+            Debug.LogWarning("loadGameData: no valid data in slot " + num);
+            return;
+        }
+
+        string hikisu = null;
+        if (fields[SAVEFIELD_HASHIKISU] == "1")
+        {
+            hikisu = unescapeField(fields[SAVEFIELD_HIKISU]);
+        }
+
+        setGameMode(int.Parse(fields[SAVEFIELD_GAMEMODE]), hikisu);
+    }
+
+    /// <summary>
+    /// Resets the in-memory game mode to GAMEMODE_NONE and the argument to null. Saved slots are
+    /// left as they are; use deleteGameData to clear one.
+    /// </summary>
     public void initGameData()
     {
+        setGameMode(GAMEMODE_NONE, null);
+    }
+
+    /// <summary>
+    /// True when slot num holds a record that loadGameData would accept.
+    /// </summary>
+    public bool hasGameData(int num)
+    {
+        return readSaveFields(num) != null;
+    }
+
+    /// <summary>
+    /// The game mode stored in slot num, or GAMEMODE_NONE when the slot holds no valid record.
+    /// </summary>
+    public int getGameDataMode(int num)
+    {
+        string[] fields = readSaveFields(num);
+        if (fields == null)
+        {
+            return GAMEMODE_NONE;
+        }
+
+        return int.Parse(fields[SAVEFIELD_GAMEMODE]);
+    }
+
+    /// <summary>
+    /// The DateTime ticks at which slot num was saved, or -1 when the slot holds no valid record.
+    /// </summary>
+    public long getGameDataTicks(int num)
+    {
+        string[] fields = readSaveFields(num);
+        if (fields == null)
+        {
+            return -1;
+        }
+
+        return long.Parse(fields[SAVEFIELD_TIME]);
+    }
+
+    /// <summary>
+    /// Removes the record in slot num. An out-of-range slot is ignored.
+    /// </summary>
+    public void deleteGameData(int num)
+    {
+        if (!isValidSlot(num))
+        {
+            return;
+        }
+
+        PlayerPrefs.DeleteKey(getSaveKey(num));
+        PlayerPrefs.Save();
     }
 
     // =============== 処理関数 ===============
@@ -220,6 +340,141 @@
     {
 
     }
+
+    // =============== セーブデータ補助 ===============
+
+    private static bool isValidSlot(int num)
+    {
+        return num >= 0 && num < SAVESLOT_MAX;
+    }
+
+    private static string getSaveKey(int num)
+    {
+        return SAVEKEY_PREFIX + num;
+    }
+
+    /// <summary>
+    /// Returns the fields of slot num, or null when the slot is out of range, missing, or does
+    /// not match the current record layout. Every caller may parse the fields without checks.
+    /// </summary>
+    private static string[] readSaveFields(int num)
+    {
+        if (!isValidSlot(num))
+        {
+            return null;
+        }
+
+        string key = getSaveKey(num);
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return null;
+        }
+
+        string[] fields = PlayerPrefs.GetString(key).Split(new string[] { KUGIRI }, System.StringSplitOptions.None);
+        if (fields.Length != SAVEFIELD_COUNT)
+        {
+            return null;
+        }
+
+        if (fields[SAVEFIELD_VERSION] != SAVEDATA_VERSION)
+        {
+            return null;
+        }
+
+        int gamemode;
+        if (!int.TryParse(fields[SAVEFIELD_GAMEMODE], out gamemode))
+        {
+            return null;
+        }
+
+        if (fields[SAVEFIELD_HASHIKISU] != "0" && fields[SAVEFIELD_HASHIKISU] != "1")
+        {
+            return null;
+        }
+
+        long ticks;
+        if (!long.TryParse(fields[SAVEFIELD_TIME], out ticks))
+        {
+            return null;
+        }
+
+        return fields;
+    }
+
+    /// <summary>
+    /// Escapes backslash, tab, newline and carriage return so the text fits in one field.
+    /// null gives an empty string; the null flag field records the difference.
+    /// </summary>
+    private static string escapeField(string src)
+    {
+        if (src == null)
+        {
+            return string.Empty;
+        }
+
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        foreach (char c in src)
+        {
+            if (c == '\\')
+            {
+                sb.Append("\\\\");
+            }
+            else if (c == '\t')
+            {
+                sb.Append("\\t");
+            }
+            else if (c == '\n')
+            {
+                sb.Append("\\n");
+            }
+            else if (c == '\r')
+            {
+                sb.Append("\\r");
+            }
+            else
+            {
+                sb.Append(c);
+            }
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Reverses escapeField. A lone trailing backslash is kept as it is.
+    /// </summary>
+    private static string unescapeField(string src)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        for (int i = 0; i < src.Length; i++)
+        {
+            char c = src[i];
+            if (c != '\\' || i + 1 >= src.Length)
+            {
+                sb.Append(c);
+                continue;
+            }
+
+            i++;
+            switch (src[i])
+            {
+                case 't':
+                    sb.Append('\t');
+                    break;
+                case 'n':
+                    sb.Append('\n');
+                    break;
+                case 'r':
+                    sb.Append('\r');
+                    break;
+                default:
+                    sb.Append(src[i]);
+                    break;
+            }
+        }
+
+        return sb.ToString();
+    }
 }
 
 namespace lannolia
